A footnote or endnote whose body holds no blocks is exported to DOCX as an element with no content, which WordprocessingML does not allow, so a consumer may treat the file as damaged. Such notes should export as valid, blank notes; notes with content must export as today.

ExportNote opens the note element named by singleNoteTag, walks every section of noteRangeStart.Note.Body and passes each block to documentExporter.ExportBlock. Nothing handles the case where those loops find no block at all. A body with no sections, or with sections whose Blocks are empty, falls straight through to the finally part, and the note element closes with no block-level child. The WordprocessingML schema asks for at least one such child in every footnote and endnote, so the resulting part is invalid even though the export finishes without complaint.

I want to keep the note element and give it an empty paragraph. Skipping the note instead looks tempting, but the main document probably still holds a reference to it, and that reference would then point at nothing. Adding a Paragraph to the body before exporting would also work, but it would alter the user's document as a side effect of saving. Writing a bare p element through the same WriteWmlStartElement and WriteEndElement calls that already produce the note element touches only the output.

The check has to span the whole body, not each section. A body with one empty section followed by a section with a paragraph is already valid and must not gain an extra blank line. So I keep one hasBlocks flag outside both loops, set it whenever a block is exported, and look at it once after the loops. The flag assumes ExportBlock writes something for each block it receives; that is probably so, but I still have to check it for unusual block types.

For a footnote whose body has a single section with no blocks, the present lines give a footnote element with no paragraph inside; the new lines give one containing a single empty p. For a body with two paragraphs, both versions make two ExportBlock calls and write nothing more. A test should pin down both cases, plus the body with no sections and the mixed one with an empty section beside a filled one. It should cover endnotes too, since DocxExporter adds both parts through this class.

@@ -69,6 +69,16 @@
             this.Writer.Context.Reset();
         }
 
+        /// <summary>
+        /// Writes a paragraph with no content. WordprocessingML requires at least one block-level
+        /// element in every footnote and endnote, so this is used when a note body has none.
+        /// </summary>
+        private void WriteEmptyParagraph()
+        {
+            this.Writer.WriteWmlStartElement("p");
+            this.Writer.WriteEndElement();
+        }
+
         private void ExportNote(NoteRangeStartBase noteRangeStart)
         {
             this.Writer.WriteWmlStartElement(this.singleNoteTag);
@@ -81,12 +91,21 @@
                 // Only ExportBlock is used on this exporter, so no document, body or final sectPr
                 // wrapper is written. Its section-break flag keeps its default false.
                 var documentExporter = new MainDocumentExporter(this.Writer, noteRangeStart.Note.Body);
+                bool hasBlocks = false;
                 foreach (var section in noteRangeStart.Note.Body.Sections)
                 {
                     foreach (var block in section.Blocks)
                     {
                         documentExporter.ExportBlock(block);
+                        hasBlocks = true;
                     }
+                }
+
+                // Checked once for the whole body, so an empty section next to a filled one adds
+                // no extra paragraph.
+                if (!hasBlocks)
+                {
+                    this.WriteEmptyParagraph();
                 }
             }
             finally
